Reloading the player's boost times is a single silent attempt. If the player is offline at that moment, or the request fails, nothing happens and the three boosts keep whatever times they had until something asks again. A wanted refresh should not be lost. It should wait for the connection, be repeated after a failure or a missing answer at a pace that does not hammer the server, and stop once the server has answered. If several refreshes overlap, only the answer to the latest request should count. Callers should ask exactly as they do today.

RefreshBoosts currently sends one Constants.SCPlayerData request and passes null where the failure handler goes. On success it walks over "Lua", "Health" and "Damage" and copies each time it finds into the matching BoostTime. On failure this class learns nothing, and no state records that a refresh was wanted. The method also sends without asking isNet first, although the rest of the program commonly checks that property before it does online work.

The result is a stale value that nobody notices. Suppose the Lua boost holds a FullTime of 1800 locally while the server has 3600 under boost2xLuaTime. If RefreshBoosts runs while the connection is down, the success callback presumably never runs, so the value stays 1800. When the connection returns a few seconds later, still nothing happens, because no part of this class remembers the request. The player sees the wrong time until some other code calls the method again.

What is missing is a memory of the wish, so I add a pending flag that RefreshBoosts sets and only an accepted answer clears. The send itself moves into a private method that both RefreshBoosts and a new Update can call. In the example above, the offline call now only sets the flag. The first Update that finds isNet true sends the request, and the answer sets FullTime to 3600. When isNet is true at the time of the call, the request still leaves immediately, as it does now.

One alternative is to hand the failure to the player, with an alert and a retry button. I don't want that here. The player did not ask for this refresh, and the last argument of false suggests that the request is meant to run quietly, though I infer that from the call alone. Another is to call RefreshBoosts straight from the failure handler. That would loop as fast as the server can refuse, and it would recurse if a failure is ever reported synchronously. Polling a flag in Update avoids both problems and costs one boolean test per frame when nothing is pending.

Failures need pacing. The first failure waits 5 seconds, and each further one doubles the wait up to 60, so the waits run 5, 10, 20, 40, 60 and then stay at 60. A fresh call to RefreshBoosts starts again from 5, because it is a new wish. I don't put a limit on the number of attempts: one quiet request a minute is cheap, and giving up would bring back the lost refresh. This also covers the case where the backend is reachable but the player is probably not logged in yet, which I expect to come back as a failure.

A request can also vanish without either callback. I can't rule that out from this class, so every send schedules the next attempt 30 seconds ahead, and a failure replaces that with the shorter or longer retry wait. If the connection drops while a refresh is pending, Update sets the next attempt to zero, so the request goes out as soon as isNet is true again instead of sitting out the rest of the 30 seconds. The price is one extra request when the connection flickers, which is harmless because this only reads data.

Retries make overlapping requests more likely, and those already have a weakness. Today two calls in quick succession send two requests, and whichever answer arrives last wins, even if it belongs to the older one. With an old answer of 1800 arriving after a new one of 3600, the boost ends at 1800. I number the requests and let each callback compare its own number with the newest. The late 1800 is then ignored and 3600 stays. The same check keeps an old failure from moving the schedule of a newer request.

Time is measured with Time.realtimeSinceStartup and not with scaled game time. A pause that sets the time scale to zero would otherwise freeze the retry, and a network wait has nothing to do with game speed. The schedule is set before the request is sent, so a callback that runs synchronously inside the send can still overwrite it correctly.

Applying the answer stays as it is. A boost whose key is missing from the data keeps its current FullTime, and the three key names and the BoostTime lookups are unchanged. The pending flag is cleared before the loop, so an answer counts as an answer even when it carries only some of the times. RefreshBoosts keeps its name, its lack of parameters and its return type, so existing calls compile unchanged.

Two things outside this class need a look. Passing a failure handler where null stood may affect how GameClient treats errors, for instance if it has a default reaction when no handler is given. And Update only runs while this component is alive and active. The component is probably kept for the whole session, but if a scene change destroys it, a pending refresh goes with it, which is no worse than today.

Tests should pin down the behaviour callers can notice. A call made offline sends nothing, and once isNet is true the next Update sends exactly one request. A failure leads to no new request before 5 seconds have passed and to one afterwards, and the second failure waits 10. After a success, further updates send nothing. Finally, with two calls in flight, answering the second with 3600 and then the first with 1800 must leave the Lua boost at 3600.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Connection state, the player's id for the offer wall, and the server settings read before the
-/// home screen.
+/// Connection state, the player's id for the offer wall, the server settings read before the home
+/// screen, and the player's boost times, which are asked for again until the server answers.
 /// </summary>
 public class GSConnectionTests : MonoBehaviour
 {
@@ -25,6 +25,18 @@
 	public bool IAPActive;
 	public bool canWipe;
 
+	// Seconds before a failed boost request is repeated; doubled after each failure up to the limit.
+	private const float BoostFirstRetryDelay = 5f;
+	private const float BoostMaxRetryDelay = 60f;
+
+	// Seconds after which a boost request without any answer counts as lost.
+	private const float BoostAnswerTime = 30f;
+
+	private bool _boostsPending;
+	private int _boostRequest;
+	private float _boostRetryDelay = BoostFirstRetryDelay;
+	private float _boostRetryAt;
+
 	/// <summary>
 	/// Online: the backend is reachable now.
 	/// </summary>
@@ -36,6 +48,22 @@
 	public string guid
 	{
 		get { return Game.UserName; }
+	}
+
+	private void Update()
+	{
+		if (!_boostsPending)
+			return;
+
+		if (!isNet)
+		{
+			// An answer still on its way may be lost: ask at once when the connection is back.
+			_boostRetryAt = 0f;
+			return;
+		}
+
+		if (Time.realtimeSinceStartup >= _boostRetryAt)
+			SendBoostRequest();
 	}
 
 	/// <summary>
@@ -82,18 +110,46 @@
 	}
 
 	/// <summary>
-	/// Reloads the three boost times from the player's data on the server.
+	/// Reloads the three boost times from the player's data on the server. Offline it waits for the
+	/// connection; a failed or unanswered request is repeated until the server answers.
 	/// </summary>
 	public void RefreshBoosts()
 	{
+		_boostsPending = true;
+		_boostRetryDelay = BoostFirstRetryDelay;
+		_boostRetryAt = 0f;
+
+		if (isNet)
+			SendBoostRequest();
+	}
+
+	/// <summary>
+	/// Sends one boost request; only the newest request may set the times or plan the next try.
+	/// </summary>
+	private void SendBoostRequest()
+	{
+		int request = ++_boostRequest;
+		_boostRetryAt = Time.realtimeSinceStartup + BoostAnswerTime;
+
 		GameClient.SendEventRequest(Constants.SCPlayerData, res =>
 		{
+			if (request != _boostRequest)
+				return;
+
+			_boostsPending = false;
 			foreach (string boost in new[] { "Lua", "Health", "Damage" })
 			{
 				double? time = res.ScriptData.GetDouble("boost2x" + boost + "Time");
 				if (time.HasValue)
 					BoostTime.Get("Boost2x" + boost).FullTime = (float)time.Value;
 			}
-		}, null, false);
+		}, res =>
+		{
+			if (request != _boostRequest)
+				return;
+
+			_boostRetryAt = Time.realtimeSinceStartup + _boostRetryDelay;
+			_boostRetryDelay = Mathf.Min(_boostRetryDelay * 2f, BoostMaxRetryDelay);
+		}, false);
 	}
 }
